The daily mission manager states the same rules several times over. The choice between lumber and iron is written out separately for collecting and for stealing, the mission's category is looked up afresh for each comparison, both optional callbacks carry their own copy of the same check, and the completion rule sits in one long conditional inside set-up. A rule changed in one copy can easily be missed in another. Please tidy this so that each rule is stated once and reads plainly. Progress values, mission states, callback timing and the public members must stay exactly as they are.

The weakness here is repetition rather than a wrong result. GetProgressByType holds two copies of the test `this.CurrentDaily.Type == "Lumber"`, one under Collect and one under Steal, and a comment under Collect has to warn that Steal below makes the same choice. A comment that ties two pieces of code together is a good sign that they should be one piece. If a maintainer ever adjusts how the resource is recognised, nothing but that comment protects the second copy.

The shape of the switch adds to the noise. Every case assigns to a local called finum and then breaks, and the method returns that local at the very end. The starting value of 0 is what categories without a case receive, so the default outcome is declared at the top while its explanation sits on the switch. Returning straight from each case, with an explicit default that returns 0, puts that outcome next to its reason and removes the local altogether.

The method also reaches for CurrentDaily by itself, and SetUp relies on that indirectly. It adds the container to dailyMissions and then compares this.Progress with missionContainer.Amount, which only works because the container just added is what CurrentDaily hands back. A reader has to follow that loop to see that both sides of the comparison concern the same mission. I prefer to give GetProgressByType the mission as a parameter, so that the progress and the amount visibly belong to one object.

Progress stays public and simply passes CurrentDaily along. The interface code reads CurrentDaily first and asks for Progress only when a mission exists, so it sees the same number. Without a mission, the present method fails with a null reference when it reads the category. The new one receives null and fails in the same way at the same read. I do not want to turn that into a quiet 0, because that would be a change of behaviour and nobody asks for it.

For the resource choice I settle on a small IsLumber helper that answers yes or no, and leave the two counters in their own cases. The alternative is a helper that takes both counter values and returns one of them. That would read both counters on every call where today only the chosen one is read, and its call sites would carry two numbers whose order is easy to swap. A yes or no answer keeps the pairs of counters readable and the reads unchanged.

The comparison itself has to stay exact. For a Collect mission whose Type is "Lumber", with CollectedLumber at 12 and CollectedIron at 3, the present lines give 12, and so do the new ones. With Type "lumber" the present comparison fails and the result is CollectedIron, so 3, and IsLumber gives the same answer. It is tempting to ignore case while I am here, but that would change the progress of existing missions, so the remark about this moves to the helper together with the rule.

The completion rule in SetUp is one long conditional that mixes a threshold, an exception for claimed missions and a fallback to the current state. I move it into ResolveState, which returns the state the mission should have. The worked example that sits above the assignment goes with it, since it explains the rule and not the act of assigning. SetUp then says only that the container's state is resolved, which is the level of detail it needs.

Taking that example through both forms: amount 10, progress 12 and state Active satisfy `12 >= 10`, the state is not Claimed, and the result is Complete before and after. With progress 8 the threshold is not met and the mission keeps whatever state it has. A Claimed mission at progress 12 passes the threshold, fails the second condition and stays Claimed. Progress of exactly 10 still counts as reached, because the comparison remains greater than or equal.

Two details of that assignment are worth keeping on purpose. The present code writes State every time a container is found, even when the value does not change, so I keep an unconditional assignment instead of writing only on completion. I do not know that the setter does anything beyond storing the value, and this way it does not matter. The threshold is also evaluated before the Claimed check, so the counters are read for a claimed mission just as they are now.

The callbacks are the third repetition. OnClaimed and UpdateDelegate are both Action fields, and each has its own block that tests for null and then calls. One private static helper, InvokeIfSet, covers both. Passing the field as an argument takes its value at the point of the call, so whatever is assigned at that moment is what runs. The null-conditional operator would be shorter, but I cannot tell from this code which language version the project allows, and the explicit check works on any of them.

Timing matters more than form for these two. In Claim, the notification still comes before base.Claim, and the container's own Claim still comes last. In SetUp, the update callback stays inside the check for a non-empty list but outside the check for a found container, so it runs even when no container matched. Only the way each callback is called changes, not where it is called.

HasTwoDefinitions goes through CurrentDaily and its Category up to three times to answer one question. I read the category once into a local and compare that against Attack, Collect and Steal. The answer is the same for every category: a Steal mission gives true after the third comparison, and a Hatch mission gives false. I leave these three listed here and do not tie them to the progress switch, because Attack has a single counter there, so the two groupings are not the same rule.

One comment in SetUp needs care. It says the counters are stored before the state check because Progress reads them through CurrentDaily. Once the state is resolved from the container directly, that explanation no longer describes the path taken. The ordering requirement itself remains, since GetProgressByType still reads missionCounters, so I reword the reason and keep the assignment where it is.

A test should pin down the outcomes and leave the helpers alone. The existing checks on Progress and on the state after SetUp already have the right form. The useful cases are Collect and Steal, each with "Lumber" and with another Type, using different values in all four counters so that a swapped pair shows up. Beyond those, progress just below, at and above the amount, a claimed mission that stays claimed, and an update callback that fires when the identifier is unknown would cover what this rearrangement could plausibly disturb.

@@ -33,7 +33,7 @@
 
     public int Progress
     {
-        get { return this.GetProgressByType(); }
+        get { return this.GetProgressByType(this.CurrentDaily); }
     }
 
     /// <summary>
@@ -54,17 +54,19 @@
 
     public bool HasTwoDefinitions
     {
-        get { return this.CurrentDaily.Category == MissionCategory.Attack 
-                || this.CurrentDaily.Category == MissionCategory.Collect
-                || this.CurrentDaily.Category == MissionCategory.Steal; }
+        get
+        {
+            var category = this.CurrentDaily.Category;
+
+            return category == MissionCategory.Attack
+                || category == MissionCategory.Collect
+                || category == MissionCategory.Steal;
+        }
     }
 
     public override void Claim()
     {
-        if(this.OnClaimed != null)
-        {
-            this.OnClaimed();
-        }
+        InvokeIfSet(this.OnClaimed);
 
         // The container is claimed last, after the base flow has read its milestone and
         // identifier.
@@ -75,8 +77,8 @@
     public void SetUp(List<DailyMissionContainer> allMissions, MissionCountersContainer counters, List<DailyMissionContainer> missions)
     {
         this.dailyMissions = new List<DailyMissionContainer>();
-        // Counters are stored before the state check below, because Progress reads them through
-        // CurrentDaily.
+        // Counters are stored before the state is resolved below, because GetProgressByType
+        // reads them.
         this.missionCounters = counters;
 
         if (missions.Count > 0)
@@ -88,64 +90,77 @@
             if(missionContainer != null)
             {
                 this.dailyMissions.Add(missionContainer);
-                // Example: amount 10, progress 12 and state Active give Complete; a Claimed
-                // mission stays Claimed, and progress 8 keeps the current state.
-                missionContainer.State = this.Progress >= missionContainer.Amount && missionContainer.State != MilestoneState.Claimed ? MilestoneState.Complete : missionContainer.State;
+                missionContainer.State = this.ResolveState(missionContainer);
             }
 
             // Runs whenever missions is non-empty, even if no container matched.
-            if(this.UpdateDelegate != null)
-            {
-                this.UpdateDelegate();
-            }
+            InvokeIfSet(this.UpdateDelegate);
         }
     }
 
-    private int GetProgressByType()
+    private int GetProgressByType(DailyMissionContainer mission)
     {
-        int finum = 0;
- 
-        // Categories without a case here give 0.
-        switch (this.CurrentDaily.Category)
+        switch (mission.Category)
         {
             case MissionCategory.Attack:
-                    finum = this.missionCounters.TroopsDeployed;
-                break;
+                return this.missionCounters.TroopsDeployed;
 
             case MissionCategory.Collect:
-                    // Any Type other than exactly "Lumber" counts iron, so a Type of "lumber"
-                    // reads CollectedIron; Steal below makes the same choice.
-                    finum = this.CurrentDaily.Type == "Lumber"
-                    ? this.missionCounters.CollectedLumber: this.missionCounters.CollectedIron;
-                break;
+                return IsLumber(mission)
+                    ? this.missionCounters.CollectedLumber : this.missionCounters.CollectedIron;
 
             case MissionCategory.Destroy:
-                    finum = this.missionCounters.DestroyedDrakecapults;
-                break;
+                return this.missionCounters.DestroyedDrakecapults;
 
             case MissionCategory.Hatch:
-                    finum = this.missionCounters.HatchedEggs;
-                break;
+                return this.missionCounters.HatchedEggs;
 
             case MissionCategory.Sacrifice:
-                    finum = this.missionCounters.SacrificedDragons;
-                break;
+                return this.missionCounters.SacrificedDragons;
 
             case MissionCategory.Snatch:
-                    finum = this.missionCounters.StolenEggs;
-                break;
+                return this.missionCounters.StolenEggs;
 
             case MissionCategory.Steal:
-                    finum = this.CurrentDaily.Type == "Lumber"
+                return IsLumber(mission)
                     ? this.missionCounters.StolenLumber : this.missionCounters.StolenIron;
-                break;
 
             case MissionCategory.Win:
-                    finum = this.missionCounters.WinnedRaids;
-                break;
+                return this.missionCounters.WinnedRaids;
+
+            default:
+                // Categories without a case here give 0.
+                return 0;
+        }
+    }
+
+    private MilestoneState ResolveState(DailyMissionContainer mission)
+    {
+        // Example: amount 10, progress 12 and state Active give Complete; a Claimed
+        // mission stays Claimed, and progress 8 keeps the current state.
+        bool reached = this.GetProgressByType(mission) >= mission.Amount;
+
+        if (reached && mission.State != MilestoneState.Claimed)
+        {
+            return MilestoneState.Complete;
         }
 
-        return finum;
+        return mission.State;
+    }
+
+    private static bool IsLumber(DailyMissionContainer mission)
+    {
+        // Any Type other than exactly "Lumber" counts iron, so a Type of "lumber" reads the
+        // iron counter.
+        return mission.Type == "Lumber";
+    }
+
+    private static void InvokeIfSet(Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     protected override void SendClaimedToTracker(ResourceAmount resource, TrackerForResources tracker)
